Every wait in the player character's state loop is hard-coded to 0.25 seconds. The comments show this timing has already been tuned by hand once, from 0.5 to 0.25, to balance attack and death effects against how late a hit registers. Each further adjustment means another code change and recompile. Designers should be able to tune the wait for each state phase per character prefab in the inspector. The defaults must keep today's timing exactly, and a value typed in below zero should not be kept.

The `State()` coroutine loops forever and switches on `state`. Idle waits 0.25 seconds, clears the dead animation bool, then waits another 0.25. Attack fires the attack trigger, waits 0.25 and calls `DeadFalse()`. Dead waits 0.25, sets the dead bool, drops back to Idle through `DeadFalse()` if `PlayerController.inst.currentHP > 0`, and waits 0.25 again. Every one of these is the literal `0.25f`. The Korean comments explain that the delay exists so running-attack and death effects have time to play. They also say a longer delay makes hit detection feel late and unfair, and that the value was cut from 0.5 to 0.25 as a first correction. The timing is a balance that someone is actively adjusting, and it is buried in five separate literals.

The gap is that this balance cannot be set without editing code. It also cannot differ between characters. Other code keeps a list of `PlayerCharacter` instances, and the component can be added at runtime by a scene script. So several characters probably share this component, and any of them might want a snappier or slower rhythm. The natural fix for a MonoBehaviour is public float fields that the inspector serialises. The coroutine then reads those fields instead of literals.

I want one field per wait rather than one field for everything. The three states use their waits differently. In Idle and Dead the first wait comes before the animator flag changes and the second comes after it. The Attack recovery wait is the one that decides how soon contact can set Attack again. A single shared value would reproduce today's behaviour but would not let anyone separate "how long the death pose shows" from "how quickly an attack recovers", which is exactly what the comments worry about. So I add `idleLeadDelay`, `idleTailDelay`, `attackDelay`, `deadLeadDelay` and `deadTailDelay`. They sit under a header, each has a tooltip saying where in the state it applies, and all of them default to 0.25f. That default keeps every existing prefab and the runtime-added component on the exact timing they have now.

I considered putting the delays on `PlayerController` next to `currentHP`. But the waits belong to this component's own loop, and other scripts only ever write `state` or call `DeadFalse()`. Keeping the tuning here leaves those callers untouched. Code that sets `state` to Dead before a respawn and then calls `DeadFalse()` and sets Idle still gets the same sequence. `state` stays public and `HideInInspector`, and the enum and `DeadFalse()` keep their names.

For the bounds, a negative duration makes no sense to a designer. I clamp each field to zero or more in `OnValidate` with `Mathf.Max`, so a typo in the inspector is corrected where it is typed. Zero is allowed on purpose, because it is the way to say "no pause here". As far as I know, Unity's `WaitForSeconds` with zero still resumes no earlier than the next frame. So even with all five delays at zero the `while (true)` loop yields every pass and cannot lock the main thread. I do not clamp at runtime. The fields are public, so code could assign a negative value, and `WaitForSeconds` treats that like zero anyway.

Some comments become stale and need updating. The class summary should say the loop runs at inspector-tunable delays. The note above the switch says each pass waits 0.25 to 0.5 seconds; that is now only true of the defaults, so it should say the waits come from the fields and give the default range. The `//0.5` marker on the Idle case stays meaningful only as the default sum, so I mark it that way. The comment that Attack fires once and drops back to Idle is still true, but it should mention that the wait before dropping back is now `attackDelay`. The Korean history comments describe a past decision and remain accurate, so I leave them as they are.

With the defaults, behaviour is unchanged. Suppose an enemy is touching and HP is 10. `OnCollisionStay2D` sets Attack. The next pass fires the trigger, waits `attackDelay` of 0.25 seconds, resets to Idle, and the next physics contact sets Attack again, just as with the literal. An Idle pass is `idleLeadDelay + idleTailDelay`, which is 0.5 seconds, and a Dead pass is 0.5 seconds, matching the current lines.

With tuned values the gain shows. Take a character whose designer sets `deadLeadDelay` to 0.5 and `attackDelay` to 0.1. When HP drops to 0 and contact sets Dead, the dead bool is now set after half a second instead of a quarter. That gives the death effect longer before the pose. Meanwhile an attack on another pass recovers after 0.1 seconds, so continued contact re-registers faster than the 0.25 seconds today. If someone types -1 into `attackDelay`, `OnValidate` stores 0. The Attack pass then resumes on the next frame and does not carry a negative value.

Nothing else in the loop moves. The order of trigger, wait and `DeadFalse()` in Attack stays the same. So does the HP check between the two Dead waits, and the clearing of the dead bool in Idle. Only the durations become data. I keep `new WaitForSeconds(...)` on each use instead of caching the instructions. Values may be changed in the inspector during play mode, and reading the field on every wait means those changes take effect on the next pass.

A test should pin down that a freshly added component, as in the runtime `AddComponent` path, has all five delays at 0.25. It should check that an Idle pass and a Dead pass each span the sum of their two fields. It should show that `OnValidate` turns a negative entry into zero and leaves positive entries alone. It should also confirm that with `attackDelay` set to zero the coroutine still returns to Idle after an Attack without stalling the frame.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays animations from state in a loop. OnCollisionStay2D rewrites state every physics step while
+/// Plays animations from state in a loop, waiting the inspector-tunable delays of each state between
+/// animator updates. OnCollisionStay2D rewrites state every physics step while
 /// an enemy is touching.
 /// </summary>
 public class PlayerCharacter : MonoBehaviour
@@ -12,9 +13,31 @@
     public PlayerState state;
     Animator anim;
     Coroutine characterCoroutine;
+
+    // Per-state waits used by the State loop. Defaults reproduce the 0.25f timing described below.
+    [Header("State timing (seconds)")]
+    [Tooltip("Idle: wait before clearing the dead animation flag.")]
+    public float idleLeadDelay = 0.25f;
+    [Tooltip("Idle: wait after clearing the dead animation flag, before the next pass.")]
+    public float idleTailDelay = 0.25f;
+    [Tooltip("Attack: wait after firing the attack trigger, before dropping back to Idle. Longer waits make contact register later.")]
+    public float attackDelay = 0.25f;
+    [Tooltip("Dead: wait before setting the dead animation flag.")]
+    public float deadLeadDelay = 0.25f;
+    [Tooltip("Dead: wait after setting the dead animation flag, before the next pass.")]
+    public float deadTailDelay = 0.25f;
     public enum PlayerState
     {
         Idle, Attack, Dead
+    }
+    void OnValidate()
+    {
+        // Negative waits behave like zero, so store zero instead of keeping a misleading value.
+        idleLeadDelay = Mathf.Max(0f, idleLeadDelay);
+        idleTailDelay = Mathf.Max(0f, idleTailDelay);
+        attackDelay = Mathf.Max(0f, attackDelay);
+        deadLeadDelay = Mathf.Max(0f, deadLeadDelay);
+        deadTailDelay = Mathf.Max(0f, deadTailDelay);
     }
     void Awake()
     {
@@ -38,35 +61,36 @@
         while (true)
         {
 
-            // Each pass waits 0.25 to 0.5 seconds, so state changes are picked up at that rate.
+            // Each pass waits the delays configured for the current state (0.25 to 0.5 seconds with the
+            // defaults), so state changes are picked up at that rate.
             switch (state)
             {
                 //0.5f 시간은 달릴때 공격, 죽었을때 애니메이션 이펙트 들을 주기 위해 주는 딜레이 이지만 시간이 늘어나면 피격 판정이 늦어서 불합리하 다고 생각됌.
                 //그래서 임시 해결법으로 달릴때 공격, 죽었을때 surperDeflate는 나오는데 hit 판정이 나중에 뜨는 이슈가 생겨서 
                 //달릴때와 죽었을때를 다르게 해줌.
                 //1차 수정 0.5f -> 0.25f 단위로 조절함.
-                case PlayerState.Idle: //0.5
-                    yield return new WaitForSeconds(0.25f);
+                case PlayerState.Idle: //0.5 (default idleLeadDelay + idleTailDelay)
+                    yield return new WaitForSeconds(idleLeadDelay);
                     anim.SetBool(AnimationHashList.deadAnimationHash, false);
-                    yield return new WaitForSeconds(0.25f);
+                    yield return new WaitForSeconds(idleTailDelay);
                     break;
-                // Attack fires once and then drops back to Idle. Continued contact sets Attack
-                // again on the next physics step.
+                // Attack fires once, waits attackDelay and then drops back to Idle. Continued contact
+                // sets Attack again on the next physics step.
                 case PlayerState.Attack:
                     anim.SetTrigger(AnimationHashList.triggerAttack);
-                    yield return new WaitForSeconds(0.25f);
+                    yield return new WaitForSeconds(attackDelay);
                     DeadFalse();
                     break;
 
                 case PlayerState.Dead:
-                    yield return new WaitForSeconds(0.25f);
+                    yield return new WaitForSeconds(deadLeadDelay);
                     anim.SetBool(AnimationHashList.deadAnimationHash, true);
                     // Dead with HP remaining returns to Idle right away and clears the dead flag.
                     if (PlayerController.inst.currentHP > 0) //버그 방지
                     {
                         DeadFalse();
                     }
-                    yield return new WaitForSeconds(0.25f);
+                    yield return new WaitForSeconds(deadTailDelay);
                     break;
 
             }
